The friend-picker dialog copes badly with a missing or broken gift configuration. If the Facebook gift config exists but lists no gifts, setup throws on its first entry and stops before the selection list is created, so later clicks fail with a confusing null error. When no gift is configured at all, both the per-row send and the batch send silently do nothing. Nothing in the log explains why. Setup should survive such a config and state clearly what is wrong. Each skipped send should leave a message saying why no gift went out.

Today `Start` reads the platform's `FacebookGiftConfig` and, when it is not null, takes `config.Gifts[0]` as `GiftConfig`. Nothing checks that `Gifts` exists or has an entry. With an empty collection the indexer throws, and a null list throws as well. The exception ends `Start` after the Send button is wired but before `SelectedFriends = new List<FBUser>()` runs. So the dialog goes on living with a null selection list. The next tick of a checkbox, or a press of Send, fails with a NullReferenceException that points nowhere near the real cause, which is a config without gifts.

The other gap is silence. `SendGiftCallback` returns at once when `GiftConfig` is null. `SendButton_OnClick` records the ids in `SentRequests` and then skips the whole `if(GiftConfig != null)` block. That skip is intended: the comments say ids are recorded before the check and that nothing is sent without a config. But a tester who presses Send and sees rows disappear with no gift sent has no clue why. One log line at each skip point fixes that.

I want `Start` to tell apart the three bad cases. No config at all gets a warning, since a platform may simply not offer gifts. A config whose `Gifts` is null gets an error. A config whose first gift is missing gets an error too. For the last case I use `config.Gifts.FirstOrDefault()` instead of the indexer. `System.Linq` is already imported, and this works whether `Gifts` is an array or a list. An empty collection then gives null and not an exception, and an empty collection and a null first entry fall into the same check. Because nothing throws any more, `SelectedFriends` is always created, and the follow-on null errors go away.

For the send paths I considered an `else` branch in `SendButton_OnClick` and a log call inside the existing early return in `SendGiftCallback`. Two separate messages would drift apart. Instead I add one small private helper, `CanSendGift`. It returns true when `GiftConfig` is set and otherwise logs a warning naming what was skipped. Both send paths call it in place of their null test, so the control flow stays exactly as it is. In the batch path the ids are still added to `SentRequests` first, the stats event and `SendGift` still run only with a config, and the list is still rebuilt. The batch message says the ids are still recorded as sent, so the log matches that documented behaviour.

Take a config whose `Gifts` is empty. Now `Start` throws an index error and `SelectedFriends` stays null. Ticking the first row's checkbox then throws inside `Checkbox_OnToggle` at `SelectedFriends.Add`. With the new lines, `Start` logs that the first gift entry is empty or missing, leaves `GiftConfig` null and creates the selection list. Ticking a row selects it and enables Send, as usual. Pressing Send with three rows selected records the three ids, logs that a gift to 3 selected friends was not sent, and rebuilds the list without them. The per-row gift button logs the user's id and leaves the row in place.

With a valid config nothing changes. `FirstOrDefault` returns the same element `Gifts[0]` returned. `CanSendGift` returns true without logging. The stats event and `SendGift` get the same arguments as before. No public name changes. The dialog's `Init`, `SentRequests` and the toggles used by other classes and the tests behave as before.

The comment on the `GiftConfig` field says it is null when there is no config. That becomes incomplete, so I extend it to cover a config with no usable gift. The comment in `SendGiftCallback` gains a note that the skip is now logged.

A test should open the dialog with a `FacebookGiftConfig` whose gift list is empty. It should assert that a checkbox click and a Send click raise no exception and that the selected ids still land in `SentRequests`. With no config at all, it should pin down that a row's send leaves the row in the list and `SentRequests` unchanged, as it does today.

@@ -39,8 +39,8 @@
     /// </summary>
     private List<FBUser> PopulatedFriends;
     /// <summary>
-    /// The first gift of the FacebookGiftConfig; null when there is no config, in which case
-    /// nothing is sent.
+    /// The first gift of the FacebookGiftConfig; null when there is no config or the config has no
+    /// usable gift, in which case nothing is sent and each skipped send is logged.
     /// </summary>
     private OpenGraphGift GiftConfig; 
 
@@ -57,9 +57,22 @@
         }
         
         FacebookGiftConfig config = PlatformConstants.GetConfig<FacebookGiftConfig>();
-        if( config != null)
-        {
-            GiftConfig = config.Gifts[0];
+        if(config == null)
+        {
+            Debug.LogWarning("MFSDialog: no FacebookGiftConfig for this platform; gifts will not be sent");
+        }
+        else if(config.Gifts == null)
+        {
+            Debug.LogError("MFSDialog: FacebookGiftConfig has no Gifts list; gifts will not be sent");
+        }
+        else
+        {
+            // FirstOrDefault avoids throwing on an empty list, so Start still creates SelectedFriends.
+            GiftConfig = config.Gifts.FirstOrDefault();
+            if(GiftConfig == null)
+            {
+                Debug.LogError("MFSDialog: FacebookGiftConfig.Gifts is empty or its first entry is null; gifts will not be sent");
+            }
         }
 
         SelectedFriends = new List<FBUser>();
@@ -113,7 +126,7 @@
             SentRequests.Add(user);
         }
 
-        if(GiftConfig != null)
+        if(CanSendGift("gift to " + to.Length + " selected friend(s) (ids are still recorded as sent)"))
         {
             // One event covers the whole batch, with amount set to the number of recipients.
             StatsManager.Instance.LogEvent("FacebookGiftReciprocated", new Dictionary<string, object>()
@@ -334,10 +347,25 @@
         FacebookManager.Instance.GetNonAppFriends(Populate);
     }
     
+    /// <summary>
+    /// True when a gift is configured; otherwise logs that the described send was skipped.
+    /// </summary>
+    private bool CanSendGift(string what)
+    {
+        if(GiftConfig != null)
+        {
+            return true;
+        }
+        
+        Debug.LogWarning("MFSDialog: " + what + " not sent because no Facebook gift is configured");
+        return false;
+    }
+    
     private void SendGiftCallback(FBFriendCell cell)
     {
-        // With no gift config nothing is sent, so the row stays and is not recorded as sent.
-        if(GiftConfig == null)
+        // With no gift config nothing is sent, so the row stays and is not recorded as sent;
+        // the skip is logged.
+        if(!CanSendGift("gift to friend " + cell.User.Id))
         {
             return;
         }
